Setting up a map only works when the slots form a closed ring with a corner. A board with a dead end, a lone slot or just a straight run of slots fails with an exception during initialization, and a tail leading into a loop can keep it running forever. Designers should be able to lay out open boards too. Initialization should always finish, open paths should have clockwise and counterclockwise links that simply stop at each end, and boards without a corner should get no such links. Existing closed boards must link exactly as they do today.

The linking step assumes a closed ring in three places. isCornerPoint takes the first two neighbor directions with ElementAt(0) and ElementAt(1), initAllSlot hands whatever corner it found straight to the linking method, and the walk in that method goes on until it stands on the start coordinate again. Each assumption holds for a closed board and breaks for an open one, so all three have to give way together for the feature to mean anything.

Take an L-shaped board with slots (0,0), (0,1), (0,2), (1,0) and (2,0), listed in that order, and suppose the clockwise neighbor of the corner is (0,1). The corner is (0,0) and is found at once. The walk links (0,1), moves to (0,2), and there reads the second entry of a neighbor collection that holds only (0,1). ElementAt(1) throws ArgumentOutOfRangeException and initialization is over. If (2,0) comes first in the order instead, isCornerPoint throws the same exception before any corner is found.

A straight board is the second case: (0,0), (1,0) and (2,0). Today the end slot (0,0) has one neighbor, so isCornerPoint throws on it. Even if the ends were tolerated, the middle slot has a Left/Right pair and is not a corner, so cornerSlot would stay null and the linking method would dereference it. Fixing only the neighbor count would just trade one exception for another.

The third failure is quieter. If the start corner lies on a tail that runs into a loop, the walk can enter the loop and circle it without ever touching the start coordinate again. The while condition is the only way out, so it never ends. Open boards make such shapes much more natural, so I count this as part of supporting them rather than as a separate matter.

For isCornerPoint, the answer for fewer than two neighbors is simply false: a dead end or a lone slot does not turn. Only inputs that throw today get a new answer. In initAllSlot I then call the linking method only when a corner exists. A straight run has no turn to tell clockwise from counterclockwise, and choosing one arbitrarily would be a guess, so leaving those links unset is the honest result.

For a path with a corner, the start slot already gets both its links from the sorted direction pair, and that part can stay. What changes is that the clockwise walk may finish without closing. I split it into a method that reports whether it got back to the start. When it did not, a second walk leaves the start on its counterclockwise side and links the other arm, which the first walk could not cover.

At a dead end the clockwise walk sets clockwiseSlot to null and counterClockwiseSlot to the slot it came from, then stops. On the L board that gives (0,1) a clockwise link to (0,2) and a counterclockwise link to (0,0), while (0,2) points clockwise to nothing and counterclockwise to (0,1). The second walk gives (1,0) clockwise (0,0) and counterclockwise (2,0), and (2,0) clockwise (1,0) and counterclockwise null.

To detect an endless walk I first think of stopping at any slot seen before, but that is too strict. On boards with junctions, a walk could pass the same slot twice from different sides and still come home, and those boards must keep their links. The next move depends only on the current slot and the one just left, so I record that pair for each step. A repeated pair proves the walk is circling, and a walk that closes today never repeats one.

The rule for picking among neighbors stays as it is in the clockwise walk: the first two entries only, compared by coordinate with the slot just left. Preferring some smarter route at junctions, such as the outer edge, is tempting but would change the ring on boards that work now. Since the new checks in the loop fire only for a dead end or a repeated step, a closed board takes the same steps and receives the same links.

The counterclockwise walk can be stricter, because it runs only where today there is an exception or a hang. It stops at any slot that already has links from the first walk, the start included, and also at any slot it has linked itself. That matters when a tail hangs off a loop: the second walk comes round to the junction, and without the check it would overwrite the links that lead clockwise down the tail.

At such a junction the links are not perfectly symmetric. The last slot of the second walk points counterclockwise at the junction, whose own clockwise link goes elsewhere. With two links per slot and three neighbors, something has to lose, and keeping what the first walk decided is predictable. Paths without junctions are fully symmetric, since the second walk sets clockwiseSlot directly to the slot it came from.

Callers see one practical consequence. GetNextSlot returns the link for Clockwise and Counterclockwise, so it gives null at the outward side of an open end, as it already does for slots off the ring. PlayerBase passes the current slot and direction into that method, and whether it copes with null there still has to be checked before open boards reach play. Turning a player around at the end would be a game rule, not something the map should decide, so I leave it out.

MapEditor calls initAllSlot directly and InitMapDA calls init, which probably leads to the same place, so both benefit without any change on their side. The signature of the linking method stays as it is and the two walks are private helpers. The comments that describe a ring as the only outcome, that demand two neighbors per slot, or that explain null links need new wording, because they would otherwise be false.

Tests should pin the L board with the links above, once with the corner listed first and once with an end listed first. A straight row and a single slot should initialize with both links null everywhere. A tail whose clockwise side runs into a loop should finish. Finally, a plain square ring and a ring with a row across the middle should produce the same clockwise and counterclockwise links as before, since those are what existing boards rely on.

@@ -2,7 +2,8 @@
  * Holds a board of grid slots. originListData is the serialized slot list, and init turns it into
  * runtime state: it clones sundry templates into runtimeSundryObjects and runtimeWonderObjects,
  * clones each slot into the column/row table mapIndexData, links every slot to its existing
- * neighbors, and chains a clockwise ring starting from the first corner slot found. Lookups,
+ * neighbors, and chains a clockwise ring, or an open path when the board has dead ends, starting
+ * from the first corner slot found. A board without a corner gets no chain. Lookups,
  * enumeration and movement helpers all work on the mapIndexData slots, not on originListData.
  * CopyForAI and Copy build separate maps for simulation by re-running init on new slots and then
  * cloning NPCs, buildings and runtime sundries across. Copy also adds the start points and clones
@@ -195,9 +196,9 @@
         public void initAllSlot()
         {
             // Three passes in this order. First every slot is indexed, then neighbors are
-            // computed, which needs the whole index, then the ring is linked from the first corner
-            // found. isCornerPoint reads two neighbor entries, so each slot examined before a
-            // corner needs at least two neighbors. If no corner exists, cornerSlot stays null.
+            // computed, which needs the whole index, then the ring or open path is linked from the
+            // first corner found. If no corner exists, as on a straight run of slots, there is no
+            // turn to tell clockwise from counterclockwise, so no ring links are made.
             foreach (MapGridSlot slot in this.originListData)
             {
                 this.AddMapSlot_ToMapIndexData(slot);
@@ -217,7 +218,10 @@
                     break;
                 }
             }
-            initClockwiseAndCounterClockwiseLinkGivenStartSlot(cornerSlot);
+            if (cornerSlot != null)
+            {
+                initClockwiseAndCounterClockwiseLinkGivenStartSlot(cornerSlot);
+            }
         }
         public void AddMapSlot_ToMapIndexData(MapGridSlot slot)
         {
@@ -306,8 +310,13 @@
         public bool isCornerPoint(MapGridSlot slot)
         {
             // Uses only the first two neighbor entries, sorted by value. A Left/Right or Down/Up
-            // pair marks a straight piece; any other pair counts as a corner. The slot needs at
-            // least two neighbors.
+            // pair marks a straight piece; any other pair counts as a corner. A slot with fewer
+            // than two neighbors is a dead end or stands alone, so it is never a corner.
+            if (slot.neighborSlot.Count < 2)
+            {
+                return false;
+            }
+
             EDirection dir1 = slot.neighborSlot.Keys.ElementAt(0);
             EDirection dir2 = slot.neighborSlot.Keys.ElementAt(1);
             if (dir1 > dir2)
@@ -357,14 +366,44 @@
             startPoint.clockwiseSlot = startPoint.neighborSlot[clockwiseDir];
             startPoint.counterClockwiseSlot = startPoint.neighborSlot[counterClockwiseDir];
 
+            // The start slot already has both links, so it counts as linked from the beginning.
+            HashSet<MapGridSlot> linkedSlots = new HashSet<MapGridSlot>() { startPoint };
+            if (!linkClockwiseFromStartSlot(startPoint, linkedSlots))
+            {
+                // The clockwise walk did not come back around, so the slots on the other side of
+                // the start still need their links.
+                linkCounterClockwiseFromStartSlot(startPoint, linkedSlots);
+            }
+        }
+
+        bool linkClockwiseFromStartSlot(MapGridSlot startPoint, HashSet<MapGridSlot> linkedSlots)
+        {
+            // Walks clockwise from the start slot. At each slot, the neighbor it was entered from
+            // becomes counterclockwise and the other becomes clockwise. Only the first two
+            // neighbors of each slot are considered. Returns true when the walk gets back to the
+            // start coordinate. Returns false when it stops at a dead end, or when it repeats a
+            // step, which means it is circling a loop that misses the start.
+            HashSet<KeyValuePair<MapGridSlot, MapGridSlot>> steps = new HashSet<KeyValuePair<MapGridSlot, MapGridSlot>>();
             MapGridSlot now = startPoint.clockwiseSlot;
             MapGridSlot last = startPoint;
 
-            // Walks clockwise around the ring. At each slot, the neighbor it was entered from
-            // becomes counterclockwise and the other becomes clockwise, until the walk returns to
-            // the start coordinate. Only the first two neighbors of each slot are considered.
             while (now.GetCoordinate != startPoint.GetCoordinate)
             {
+                // The same slot may be passed twice from different sides, so a step is the pair of
+                // the slot left and the slot entered.
+                if (!steps.Add(new KeyValuePair<MapGridSlot, MapGridSlot>(last, now)))
+                {
+                    return false;
+                }
+                linkedSlots.Add(now);
+
+                if (now.neighborSlot.Count < 2)
+                {
+                    now.clockwiseSlot = null;
+                    now.counterClockwiseSlot = last;
+                    return false;
+                }
+
                 MapGridSlot en1 = now.neighborSlot.Values.ElementAt(0);
                 MapGridSlot en2 = now.neighborSlot.Values.ElementAt(1);
                 if (en1.GetCoordinate == last.GetCoordinate)
@@ -379,6 +418,30 @@
                 }
                 last = now;
                 now = now.clockwiseSlot;
+            }
+            return true;
+        }
+
+        void linkCounterClockwiseFromStartSlot(MapGridSlot startPoint, HashSet<MapGridSlot> linkedSlots)
+        {
+            // Walks counterclockwise from the start slot until a dead end or a slot that is
+            // already linked. Such a slot keeps the links it has.
+            MapGridSlot now = startPoint.counterClockwiseSlot;
+            MapGridSlot last = startPoint;
+
+            while (now != null && linkedSlots.Add(now))
+            {
+                MapGridSlot next = null;
+                if (now.neighborSlot.Count >= 2)
+                {
+                    MapGridSlot en1 = now.neighborSlot.Values.ElementAt(0);
+                    MapGridSlot en2 = now.neighborSlot.Values.ElementAt(1);
+                    next = (en1.GetCoordinate == last.GetCoordinate) ? en2 : en1;
+                }
+                now.clockwiseSlot = last;
+                now.counterClockwiseSlot = next;
+                last = now;
+                now = next;
             }
         }
 
@@ -460,9 +523,9 @@
         public MapGridSlot GetNextSlot(MapGridSlot nowSlot, EDirection direction)
         {
             MapGridSlot nextSlot = new MapGridSlot();
-            // Clockwise and Counterclockwise follow the ring links, which are null for slots off
-            // the ring. Other directions recompute the neighbors, and Middle or a missing neighbor
-            // gives null.
+            // Clockwise and Counterclockwise follow the ring links. These are null for slots off
+            // the ring, and each end of an open path has null on its outward side. Other
+            // directions recompute the neighbors, and Middle or a missing neighbor gives null.
             switch (direction)
             {
                 case EDirection.Clockwise:
